A quarterly entry in the quarterly amount list always lands entirely in the last month of its quarter, with the first two months written as zero. Users who plan cash by quarter but report by month then see two empty months and one month carrying the whole quarter. We want an opt-in way to spread a quarterly entry evenly over its three months, rounded the same way the monthly splitting already rounds. The shares must still add up exactly to the entered amount. The existing single-argument update has to keep its current behaviour for every caller that uses it today.

Today RasktrwrtlControl.Update(label) takes the group number in Kd_bulan and computes m = Kd_bulan * 3 and n = m - 2. It keeps the entered amount in t and loops n up to m. On each pass it sets Kd_bulan = n and Nilai = (n < m ? 0 : t). Each row then goes through the parent update, so the "malokas" rebalancing runs once per row. The result is that the first two months of the quarter always get 0 and the third gets the whole amount. For Kd_bulan 2 and Nilai 900 it writes rows 4 and 5 as 0 and row 6 as 900. No other distribution is possible.

I add an overload Update(label, merata). The existing Update(label) becomes a one-line wrapper that calls it with false, so every current caller compiles and behaves exactly as before. I rule out a new public property on the control. The framework probably binds statement parameters and columns by reflection over properties, and an extra property could leak into that mapping. A plain bool argument touches nothing stored or bound. I also rule out a new web setting, because that would need a value on the server that nobody has defined.

The even split mirrors how the file already splits amounts into fractions. The share is Math.Round(t / 3, 2). Unless GetValset for "validreceh" returns "Y", it is rounded again with UtilityUI.Round and UtilityUI.GetMinDigit, cast back to decimal as the existing code does. The last row takes t - 2 * bagian. That gives the same guarantee as the monthly splitter: the three rows always add up to the entered amount, and any rounding difference ends up in the third month. That month is also the one that carried the whole amount before, so the change stays familiar.

Keeping one loop matters more than the split itself. The loop collects the first failure in gagal, keeps trying the other rows, and resets Kd_bulan and Nilai on every pass. I want the even spread to inherit all of that rather than copy it. So I compute bagian once before the loop and only change the expression that picks Nilai. When merata is false, bagian stays 0, and the expression becomes (n < m ? 0 : t - 0), which is exactly the old one. The "validreceh" setting is read only when merata is true, so the old path makes no extra setting lookup.

Examples. Kd_bulan 1, Nilai 100, merata true: bagian is 33.33 before any further rounding, so rows 1 and 2 get 33.33 and row 3 gets 33.34. Kd_bulan 2, Nilai 900, merata true: rows 4, 5 and 6 each get 300. With merata false, or through Update(label), the same inputs still give 0, 0, 100 and 0, 0, 900.

Edge cases. A negative amount goes through Math.Round and the rest subtraction just as a positive one does, and the three rows still sum to t. A zero amount writes three zeros in both modes. The extra rounding step could in principle move the share away from a third. The remainder row absorbs that, so the total is still exact, which is the property that matters for the "malokas" "B" sum and the "T" remainder logic in the parent.

The surrounding comments need to stay true. The loop comment said the values are reset from n and t, and now they also depend on the share, so I reword it. The file header says the quarterly control spreads one entry over three rows. I extend it to say the entry goes all to the last row by default or evenly on request. The new overload gets its own summary with the worked example, and the old summary still describes Update(label) correctly.

A test should pin down four things. Update(label) and Update(label, false) write 0, 0, t for any Kd_bulan. With merata true and "validreceh" set to "Y", 100 gives 33.33, 33.33 and 33.34 in rows 3n-2 to 3n. The three written values always sum to the input. A failing write on one row still lets the other two be attempted before the first exception is rethrown.

@@ -4,6 +4,7 @@
  * the "malokas" setting. Under "B" it pushes the sum of twelve rows up to a RaskrtlControl record
  * and a KasrtlControl record. Under "T" it makes row 12 the parent total minus rows 1 to 11. Any
  * other value makes it throw after the write. RasktrwrtlControl spreads one entry over three rows,
+ * either all in the last row or, on request, evenly with the rounding rest in the last row,
  * and RaskrtlKasControl picks its view by period setting. SetFilterKey must run first, since it
  * copies the keys and the Listdaft list that Update and GetProperties depend on.
  */
@@ -366,18 +367,40 @@
         /// </summary>
         public int Update(string label)
         {
+            return Update(label, false);
+        }
+
+        /// <summary>
+        /// Like Update(label), but with merata true the entry is spread evenly: the first two rows
+        /// of the quarter each get a third rounded to two decimals, rounded again unless
+        /// "validreceh" is "Y", and the last row gets the rest so the three rows add up to Nilai.
+        /// Example: Kd_bulan 1 with Nilai 100 writes rows 1 and 2 as 33.33 and row 3 as 33.34,
+        /// before any further rounding.
+        /// </summary>
+        public int Update(string label, bool merata)
+        {
             int hasil = 0;
             int m = Kd_bulan * 3;
             int n = m - 2;
             decimal t = Nilai;
+            // Without merata the share stays 0, so the last row gets the whole amount as before.
+            decimal bagian = 0;
+            if (merata)
+            {
+                bagian = Math.Round(t / 3, 2);
+                if (!WebsetControl.GetValset(GetAdapter(), "validreceh").Equals("Y"))
+                {
+                    bagian = (decimal)UtilityUI.Round(bagian, UtilityUI.GetMinDigit(bagian));
+                }
+            }
             Exception gagal = null;
             for (; n <= m; n++)
             {
-                // Kd_bulan and Nilai are reset from n and t on every pass, so changes made by the
-                // inner Update do not carry over to the next row. After return, the instance holds
-                // the last row written.
+                // Kd_bulan and Nilai are reset from n, t and the share on every pass, so changes
+                // made by the inner Update do not carry over to the next row. After return, the
+                // instance holds the last row written.
                 Kd_bulan = n;
-                Nilai = (n < m ? 0 : t);
+                Nilai = (n < m ? bagian : t - 2 * bagian);
                 try
                 {
                     // Each write goes through RaskblnrtlControl.Update, so the "malokas" handling
